The selecter and collision tests repeat the same plumbing by hand. Driving one frame of input is spelled out in both the press and the hold helper. The grid test builds its own index trail in a loop, while the other selecter tests check one index at a time after each press. The collision tests build every body as a two-step chain of position and shape. Each new case means copying that plumbing again. The suite should read as a list of keys and positions against expected results, with every current check still made.

The selecter half of this test class rests on two helpers. Press feeds a frame with a key down into the InputManager and updates the selecter, then feeds an empty KeyboardState and updates it again. Hold does the same per frame for a held key and records "frame:value" whenever SelecterBase.Update returns true. Both spell out the pair "input.Update(...); s.Update()" by hand, so the idea of "one frame of the game" lives in two places. If a frame ever needs another step, both have to be kept in line.

I want a single Frame helper that takes the input, the selecter and a nullable key. It feeds KeyboardState(key.Value) when a key is given and an empty KeyboardState otherwise, then returns what Update reported. Press becomes Frame with the key followed by Frame with null. Hold's loop becomes "if (Frame(input, s, key)) moves += ...". The behaviour is identical: the same states reach the InputManager in the same order, and Update is called the same number of times.

Hold ends with a bare input.Update(new KeyboardState()) after its loop, without updating the selecter. I am deliberately not turning that into a Frame call. Doing so would add one more selecter update between consecutive holds. The config test relies on the Left hold moving on its first frame straight after the Right hold, and I do not want to change what the selecter has seen at that point. Leaving the line alone keeps the refactor purely structural.

Hold also decides on every recorded move whether to print s.Index or the result of extra. I resolve that once at the top: shown is extra if it was given, otherwise a lambda that returns s.Index.ToString(). The line in the loop then just calls shown(). The output is the same string. With extra null, a Down hold on the 3-item LinearSelecter still gives "1:0 31:1 46:2 61:0", because each recorded value is still the current Index.

The second duplication is the walk-and-check pattern. PlaneSelecterMovesInRowsAndColumnsOfTheGrid keeps its own path string, presses each key in an array and appends s.Index after each press. LinearSelecterWrapsBothWaysAndRepeatsAfterDelay does the same by hand: Press Up, assert 2, Press Left, assert 2. I want a Walk helper that takes a params array of keys, presses each one in turn and returns the indexes joined by spaces. It is written as the same foreach-and-Trim loop the grid test uses now, so enumeration order is plain and nothing is lazy.

With Walk, the grid test becomes one assertion. For the keys Left, Up, Left, Left, Down, Right, Down the present loop gives "3 7 6 5 9 8 0", and Walk gives the same string, because it runs the same Press calls in the same order and reads the same Index. The linear test's two checks become Assert.Equal("2 2", Walk(input, s, Keys.Up, Keys.Left)). That is still two presses with the index checked after each, so both checks survive. The first press is Up, which wraps from 0 to 2 on a portrait list. The second is Left, which is not an up/down key and leaves the index at 2. I add a short comment there saying so, since the bare "2 2" hides why the second value does not move.

The ItemSelecter test presses Left once and then calls the selected action. Walk fits there too. Asserting "2" from Walk(input, s, Keys.Left) sharpens the test, because it now also pins the cursor index, not only the chosen label and the "+" marker in EnumrateKeys. Index 2 agrees with the existing expectations that chosen is "c" and that the third key is the selected one. The reads counter is unaffected, since Walk touches only Index, and the test still expects three reads.

The collision half has the same kind of noise. Every body is built as new Body(x, y).Circle(r) or new Body(x, y).Rect(w, h). In CircleHitsCirclesAndRectsInEitherOrder that chain appears six times, and twice more in the laser test. I add two small static helpers next to the tests, CircleAt(x, y, r) and RectAt(x, y, w, h), that return the same chains. Body keeps its fluent Circle and Rect methods, because the helpers call them and SetCircle and SetRect are reached only through Body. The laser body stays as new Body(0, 0), because it gets its shape from Collision.SetAsChainCircle rather than from a circle or rect.

I considered turning Body's constructor into one that takes a shape, but that would mix the two shapes into overloads whose argument counts could be misread. The helper names keep the call sites as readable as the comments beside them. For example, RectAt(12, 0, 20, 10) sits directly under the comment about a 20 x 10 rect centred at (12, 0), and the corner case reads RectAt(12.5f, 7.5f, 20, 10).

I also want to remove the repeated "() => _.Config.ShowHitRect.ToString()" lambda in the config option test. Both holds pass the same projection, so I bind it once to a local Func<string> named shown and pass that to both Hold calls. The expected strings "1:True 31:False 61:True" and "1:False" stay exactly as they are. The lambda reads the config at call time, so sharing one delegate changes nothing.

Everything here stays inside the test class. The helpers are private statics, the test method names are unchanged, and no production type is touched. Frame's nullable Keys parameter needs no new import, because Keys and KeyboardState already come from the XNA input namespace the class uses. The Walk loop uses only string concatenation, as the old grid loop did. No check is dropped: every Assert that exists now is either kept verbatim or folded into a Walk comparison that covers the same index after the same press, and the ItemSelecter case gains one.

The suite itself is what pins this refactor down. The grid path, the two wraps on the linear list, the repeat timings from Hold and the hit results in both orders must all come out as they do now. The only new expectation is the ItemSelecter index, which follows directly from the wrap the test already relies on.

@@ -26,23 +26,40 @@
 			return input;
 		}
 
+		// One frame with key down, or with nothing down when key is null; returns whether Update reported a move.
+		static bool Frame(InputManager input, SelecterBase s, Keys? key)
+		{
+			input.Update(key.HasValue ? new KeyboardState(key.Value) : new KeyboardState());
+			return s.Update();
+		}
+
 		// One press of key: a frame with it down, then one with it up.
 		static void Press(InputManager input, SelecterBase s, Keys key)
 		{
-			input.Update(new KeyboardState(key));
-			s.Update();
-			input.Update(new KeyboardState());
-			s.Update();
+			Frame(input, s, key);
+			Frame(input, s, null);
+		}
+
+		// Presses each key in turn; lists the Index after each press.
+		static string Walk(InputManager input, SelecterBase s, params Keys[] keys)
+		{
+			var path = "";
+			foreach (var key in keys)
+			{
+				Press(input, s, key);
+				path += s.Index + " ";
+			}
+			return path.Trim();
 		}
 
 		// Holds key for the given frames; lists "frame:Index" for each frame Update reported a move.
 		static string Hold(InputManager input, SelecterBase s, Keys key, int frames, Func<string> extra = null)
 		{
+			var shown = extra ?? (() => s.Index.ToString());
 			var moves = "";
 			for (int f = 1; f <= frames; f++)
 			{
-				input.Update(new KeyboardState(key));
-				if (s.Update()) moves += f + ":" + (extra == null ? s.Index.ToString() : extra()) + " ";
+				if (Frame(input, s, key)) moves += f + ":" + shown() + " ";
 			}
 			input.Update(new KeyboardState());
 			return moves.Trim();
@@ -62,9 +79,10 @@
 				typeof(TitleEngine).Assembly.GetType("ObdaDor.Onryo.Engine.Status.BoolOptionSelecter"),
 				"当たり判定表示", new[] { "あり", "なし" }, "ShowHitRect");
 			Assert.Equal(1, option.Index);
+			Func<string> shown = () => _.Config.ShowHitRect.ToString();
 			// Right from the last wraps to the first; with no separate delay it repeats every 30 frames.
-			Assert.Equal("1:True 31:False 61:True", Hold(_.Input, option, Keys.Right, 61, () => _.Config.ShowHitRect.ToString()));
-			Assert.Equal("1:False", Hold(_.Input, option, Keys.Left, 10, () => _.Config.ShowHitRect.ToString()));
+			Assert.Equal("1:True 31:False 61:True", Hold(_.Input, option, Keys.Right, 61, shown));
+			Assert.Equal("1:False", Hold(_.Input, option, Keys.Left, 10, shown));
 		}
 
 		[Fact]
@@ -73,10 +91,8 @@
 			var input = MakeInput();
 			// As ConfigWindow's main list: repeat 15, delay 30, up/down.
 			var s = new LinearSelecter(input.ControlState, 3, 15, 30, SelectDirection.Portrait);
-			Press(input, s, Keys.Up);
-			Assert.Equal(2, s.Index);
-			Press(input, s, Keys.Left);
-			Assert.Equal(2, s.Index);
+			// Up from the first wraps to the last; Left is not an up/down key and leaves it.
+			Assert.Equal("2 2", Walk(input, s, Keys.Up, Keys.Left));
 			Assert.Equal("1:0 31:1 46:2 61:0", Hold(input, s, Keys.Down, 61));
 		}
 
@@ -86,13 +102,7 @@
 			var input = MakeInput();
 			// As AchievementWindow: 10 items, 4 a row (rows 0-3, 4-7, 8-9).
 			var s = new PlaneSelecter(input.ControlState, 10, 15, 30, 4, SelectDirection.Horizontal);
-			var path = "";
-			foreach (var key in new[] { Keys.Left, Keys.Up, Keys.Left, Keys.Left, Keys.Down, Keys.Right, Keys.Down })
-			{
-				Press(input, s, key);
-				path += s.Index + " ";
-			}
-			Assert.Equal("3 7 6 5 9 8 0", path.Trim());
+			Assert.Equal("3 7 6 5 9 8 0", Walk(input, s, Keys.Left, Keys.Up, Keys.Left, Keys.Left, Keys.Down, Keys.Right, Keys.Down));
 		}
 
 		[Fact]
@@ -104,7 +114,7 @@
 			// As PracticeWindow: a lazy list of (label, action), left/right.
 			var items = new[] { "a", "b", "c" }.Select(n => { reads++; return new Tuple<string, Action>(n, () => chosen = n); });
 			var s = new ItemSelecter<string, Action>(input.ControlState, items, 15, 30, SelectDirection.Horizontal);
-			Press(input, s, Keys.Left);
+			Assert.Equal("2", Walk(input, s, Keys.Left));
 			s.SelectedItem.Item2();
 			Assert.Equal("c", chosen);
 			Assert.Equal("a- b- c+", string.Join(" ", s.EnumrateKeys().Select(k => k.Item + (k.Selected ? "+" : "-"))));
@@ -146,31 +156,41 @@
 			return r;
 		}
 
+		static Body CircleAt(float x, float y, float r)
+		{
+			return new Body(x, y).Circle(r);
+		}
+
+		static Body RectAt(float x, float y, float w, float h)
+		{
+			return new Body(x, y).Rect(w, h);
+		}
+
 		[Fact]
 		public void CircleHitsCirclesAndRectsInEitherOrder()
 		{
-			var ship = new Body(0, 0).Circle(3);
-			Assert.True(Hits(ship, new Body(6, 0).Circle(4)));
-			Assert.False(Hits(ship, new Body(8, 0).Circle(4)));
+			var ship = CircleAt(0, 0, 3);
+			Assert.True(Hits(ship, CircleAt(6, 0, 4)));
+			Assert.False(Hits(ship, CircleAt(8, 0, 4)));
 			// A 20 x 10 rect centred at (12, 0): its left edge is at x = 2.
-			var rect = new Body(12, 0).Rect(20, 10);
+			var rect = RectAt(12, 0, 20, 10);
 			Assert.True(Hits(ship, rect));
 			Assert.Equal(new Vector2(2, 0), ship.HitPointOn(rect));
-			Assert.False(Hits(ship, new Body(14, 0).Rect(20, 10)));
+			Assert.False(Hits(ship, RectAt(14, 0, 20, 10)));
 			// Corner at (2.5, 2.5): within the circle's box, outside the circle.
-			Assert.False(Hits(ship, new Body(12.5f, 7.5f).Rect(20, 10)));
+			Assert.False(Hits(ship, RectAt(12.5f, 7.5f, 20, 10)));
 		}
 
 		[Fact]
 		public void CircleHitsTheLaserChainOnlyOnItsCountedPoints()
 		{
-			var ship = new Body(30, 20).Circle(3);
+			var ship = CircleAt(30, 20, 3);
 			// As Laser.Set: circles of the laser's width on the first `length` points.
 			var pts = new[] { new Vector2(0, 20), new Vector2(10, 20), new Vector2(20, 20), new Vector2(30, 20) };
 			var laser = new Body(0, 0);
 			laser.Collision.SetAsChainCircle(4, pts, 3);
 			Assert.False(Hits(ship, laser));
-			Assert.True(Hits(new Body(20, 14).Circle(3), laser));
+			Assert.True(Hits(CircleAt(20, 14, 3), laser));
 			// As Laser.Update: the points move in place, then the chain is updated.
 			for (int i = 0; i < 3; i++)
 			{
